Loading a vendor insurance record depends too heavily on the exact runtime type of its policy dates and limits. A limit is accepted only as a boxed double, so a decimal or integer amount such as 500000 fails the load. A policy date accepts DBNull but fails on a plain null, although null is what GetField returns for an empty date. All six insurance groups should load limits from any ordinary numeric type and treat null as an empty date. An amount that cannot be held without losing digits must still be refused, never silently rounded. Other columns keep their current behaviour.

SetField is where loosely typed column values become typed properties, and for policy dates and limits it is stricter than the data calls for. Each of the six insurance groups has a received, an effective and an expiry date, and a limit. The date columns test value.GetType() against DBNull and otherwise unbox to DateTime?, while the limit columns do a bare unbox to double. Both work for one expected form and break on close neighbours of it.

The limit problem comes from how unboxing works in C#. The cast (double)value on an object is not a numeric conversion; it succeeds only when the box holds a double. If VGLILIM arrives as the decimal 500000m, the present line throws InvalidCastException, although the amount is perfectly clear. An int 500000 fails the same way. The comment beside that line says so openly, which tells me this is a known limitation of the mapper, not a deliberate rule about what a limit may be.

The date problem is a different cause with the same effect. Calling GetType on a null reference throws NullReferenceException before the DBNull comparison is ever made. That would matter less if null never turned up, but GetField hands back src.GLInsExpirationDt directly, and a nullable date without a value boxes to plain null. So the mapper cannot take back its own output: reading VGLIEXP from a record with no expiry date and passing the result to SetField for another record fails, while a record with a date copies without trouble.

I want one reading rule for policy dates and one for limits, each written once and used by all six groups. The date expression is repeated eighteen times and the limit cast six times, so widening them in place would mean eighteen longer conditions and six copies of a numeric conversion. Two small private helpers, ReadDate and ReadLimit, keep each case to a single assignment and give the rules a place to be explained. The switch itself, its column names and its properties stay as they are.

An alternative is to normalise the value once at the top of SetField, before the switch. That leaves the case lines alone, but it needs a second list saying which column holds a date and which holds a limit, and that list would have to be kept in step with the switch. The case already knows what it is assigning, so converting there is simpler and harder to get wrong.

For dates the rule is short. Null and DBNull both mean an empty date and give null; anything else goes through the same DateTime? unbox as now. With VGLIEFF and a null value, the present line throws NullReferenceException and the new one sets GLInsEffectiveDt to null. With a boxed DateTime of 1 March 2024 both give that date, time part included. A string is still rejected with InvalidCastException, because parsing text would bring in culture and format questions that nothing here settles.

For limits the tempting shortcut is Convert.ToDouble on everything, and I do not want it. It turns a null reference into 0, turns true into 1 and parses strings. A limit of zero is a meaningful statement about a policy, so inventing one out of a missing value is worse than failing. I prefer to name the type codes that count as ordinary numbers and leave everything else to the existing cast. A null limit therefore keeps its NullReferenceException, and DBNull, a bool or a string keeps its InvalidCastException.

Precision is the other thing to be careful about. A double carries about fifteen significant decimal digits reliably, while a decimal or a long can hold more. The integer types and decimal therefore go through decimal, are converted to double, and are converted back for comparison. The double-to-decimal conversion rounds to fifteen significant digits, so an amount with no more than that survives the trip and a longer one usually shows up as different. In that case ReadLimit throws InvalidCastException, the same kind of failure such a value meets today.

Two values show the boundary. The decimal 1234567.89 becomes the double 1234567.89, comes back equal, and is stored, where today it throws. The decimal 123456789012345.67 has seventeen digits; its double comes back as 123456789012346, which differs, so it is refused and not quietly shortened. The check is slightly cautious, since a few long integers that a double could hold exactly are also turned away, but no realistic insurance limit has that many significant digits.

At the very top of the decimal range the conversion back can overflow, and the caller then gets an OverflowException in place of InvalidCastException. I accept that, because the value is still refused, and catching it to swap the type would add code for an amount nobody insures. A float is handled separately: widening it to double never changes its value, so it needs no round trip. Sending it through decimal would only round it and might reject it for no good reason.

The values that load today must come out the same. A boxed double reaches the default branch of ReadLimit and is unboxed exactly as before, with no comparison and no rounding, so special values such as NaN are also untouched. The mapper is held by the accounts payable master repository, which creates it with the parameterless constructor; both helpers are private and static, so nothing changes there and the mapper still keeps no state.

Several comments would become false and have to move with the code. The SetField summary says that every cast needs an exact runtime type, which from now on holds only for the columns outside policy dates and limits. The notes beside VGLIRD and VGLILIM describe precisely the failures that go away. The GetField remark about VGLILIM calls double the type SetField expects; that is better put as a type it takes as it is, since it is now one of several.

I am leaving the text and flag columns, and the two stamp columns, out of this. Accepting 0 and 1 for a flag, or deciding what a missing flag means, is a separate question about the stored data, and the stamp columns combine two values into one property under their own rules. Dates and limits belong together because they are the policy terms repeated in every group, and because their right reading can be settled from the values alone.

Tests should run over all six groups, since a missed column is the likeliest mistake. For each limit column I would pass an int, a long, a decimal, a float and a double holding 500000 and expect the same double, then check that the seventeen-digit decimal, DBNull and null still throw and leave the property alone. For each date column I would pass DBNull, null and a DateTime. A last test should copy a record with empty dates by feeding GetField straight into SetField, which is the case that most plainly ought to work.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Copies one column value onto the matching property, choosing the property by an exact
         /// match on fieldName. An unknown name, or an object that is not IVendorInsuranceFlat, is
-        /// ignored with no error. The casts are unboxing casts, so the boxed runtime type must
-        /// match exactly, and a mismatch throws InvalidCastException.
+        /// ignored with no error. Policy dates and limits go through ReadDate and ReadLimit, which
+        /// accept the equivalent forms described there. All other columns use unboxing casts, so
+        /// the boxed runtime type must match exactly, and a mismatch throws InvalidCastException.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -193,26 +194,25 @@
                         src.GLInsPolicyNumber = (string)value;
                         break;
                     case "VGLIRD":
-                            // A DBNull value becomes a null date, and any other value is unboxed
-                            // into DateTime?. A boxed DateTime is stored as that date. A null
-                            // reference throws NullReferenceException at GetType, because the
-                            // check tests for DBNull and not for null. Every received, effective
-                            // and expiry date column below uses this same pattern.
-                            src.GenLiabInsReceivedDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        // An empty date may arrive as DBNull or as null, and both clear the
+                        // property. Every received, effective and expiry date column below is
+                        // read the same way.
+                        src.GenLiabInsReceivedDt = ReadDate(value);
                         break;
                     case "VGLOVRD":
                         src.GenLiabInsOverride = (bool)value;
                         break;
                     case "VGLIEFF":
-                        src.GLInsEffectiveDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.GLInsEffectiveDt = ReadDate(value);
                         break;
                     case "VGLIEXP":
-                        src.GLInsExpirationDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.GLInsExpirationDt = ReadDate(value);
                         break;
                     case "VGLILIM":
-                        // Limits need a boxed double, so a boxed decimal or int such as 500000
-                        // throws InvalidCastException; this holds for all six limit columns.
-                        src.GLInsLimit = (double)value;
+                        // A limit may arrive as any ordinary numeric type, so a boxed decimal or
+                        // int such as 500000 is as good as a double; DBNull and null still throw.
+                        // This holds for all six limit columns.
+                        src.GLInsLimit = ReadLimit(value);
                         break;
                     case "VAIPR":
                         src.AutoInsProofReq = (bool)value;
@@ -227,19 +227,19 @@
                         src.AutoInsPolicyNum = (string)value;
                         break;
                     case "VAIRD":
-                        src.AutoInsReceivedDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.AutoInsReceivedDt = ReadDate(value);
                         break;
                     case "VAIOVRD":
                         src.AutoInsOverride = (bool)value;
                         break;
                     case "VAIEFF":
-                        src.AutoInsEffectDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.AutoInsEffectDt = ReadDate(value);
                         break;
                     case "VAIEXP":
-                        src.AutoInsExpirDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.AutoInsExpirDt = ReadDate(value);
                         break;
                     case "VAILIM":
-                        src.AutoInsLimit = (double)value;
+                        src.AutoInsLimit = ReadLimit(value);
                         break;
                     case "VWCIPR":
                         src.WorkCompInsProofReq = (bool)value;
@@ -254,19 +254,19 @@
                         src.WorkCompPolicyNum = (string)value;
                         break;
                     case "VWCRD":
-                        src.WorkCompInsReceivedDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.WorkCompInsReceivedDt = ReadDate(value);
                         break;
                     case "VWCOVRD":
                         src.WorkCompInsOverride = (bool)value;
                         break;
                     case "VWCIEFF":
-                        src.WorkCompEffectDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.WorkCompEffectDt = ReadDate(value);
                         break;
                     case "VWCIEXP":
-                        src.WorkCompExpirDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.WorkCompExpirDt = ReadDate(value);
                         break;
                     case "VWCILIM":
-                        src.WorkCompInsLimit = (double)value;
+                        src.WorkCompInsLimit = ReadLimit(value);
                         break;
                     case "VUIPR":
                         src.UmbrellaInsProofReq = (bool)value;
@@ -281,19 +281,19 @@
                         src.UmbInsPolicyNum = (string)value;
                         break;
                     case "VUIRD":
-                        src.UmbInsReceivedDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.UmbInsReceivedDt = ReadDate(value);
                         break;
                     case "VUOVRD":
                         src.UmbrellaInsOverride = (bool)value;
                         break;
                     case "VUIEFF":
-                        src.UmbInsEffectiveDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.UmbInsEffectiveDt = ReadDate(value);
                         break;
                     case "VUIEXP":
-                        src.UmbInsExpirDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.UmbInsExpirDt = ReadDate(value);
                         break;
                     case "VUILIM":
-                        src.UmbrellaInsLimit = (double)value;
+                        src.UmbrellaInsLimit = ReadLimit(value);
                         break;
                     case "VCOMPID":
                         // The company id is a plain string with no DBNull handling, like the other
@@ -313,19 +313,19 @@
                         src.Miscellns1InsPolcyNum = (string)value;
                         break;
                     case "VM1RD":
-                        src.Miscellans1InsRecvdDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellans1InsRecvdDt = ReadDate(value);
                         break;
                     case "VM1OVRD":
                         src.Miscellaneous1InsOvrrd = (bool)value;
                         break;
                     case "VM1IEFF":
-                        src.Miscellns1InsEffctvDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellns1InsEffctvDt = ReadDate(value);
                         break;
                     case "VM1IEXP":
-                        src.Miscellanes1InsExprDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellanes1InsExprDt = ReadDate(value);
                         break;
                     case "VM1ILIM":
-                        src.Miscellaneous1InsLimit = (double)value;
+                        src.Miscellaneous1InsLimit = ReadLimit(value);
                         break;
                     case "VM2IPR":
                         src.Miscellanes2InsPrfReq = (bool)value;
@@ -340,19 +340,19 @@
                         src.Miscellns2InsPolcyNum = (string)value;
                         break;
                     case "VM2IRD":
-                        src.Miscellans2InsRecvdDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellans2InsRecvdDt = ReadDate(value);
                         break;
                     case "VM2OVRD":
                         src.Miscellaneous2InsOvrrd = (bool)value;
                         break;
                     case "VM2IEFF":
-                        src.Miscellns2InsEffctvDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellns2InsEffctvDt = ReadDate(value);
                         break;
                     case "VM2IEXP":
-                        src.Miscellanes2InsExprDt = (value.GetType() == typeof(DBNull)) ? null : (DateTime?)value;
+                        src.Miscellanes2InsExprDt = ReadDate(value);
                         break;
                     case "VM2ILIM":
-                        src.Miscellaneous2InsLimit = (double)value;
+                        src.Miscellaneous2InsLimit = ReadLimit(value);
                         break;
 
                     // Replaces only the date half of DateTimeStamp and keeps its current hour,
@@ -433,7 +433,7 @@
                         result = src.GLInsExpirationDt;
                         break;
                     case "VGLILIM":
-                        // The limit comes back as a boxed double, the same type SetField expects,
+                        // The limit comes back as a boxed double, which SetField takes as it is,
                         // so a value read here can be passed straight back to SetField.
                         result = src.GLInsLimit;
                         break;
@@ -594,6 +594,71 @@
 
         #endregion
 
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a policy date as it arrives from storage or from GetField. DBNull and null both
+        /// mean an empty date and give null, a boxed DateTime is returned unchanged, and any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        private static DateTime? ReadDate(object value)
+        {
+            // GetField returns null for an empty date, so null has to be accepted next to DBNull
+            // for a value read from one record to be written to another.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (DateTime?)value;
+        }
+
+        /// <summary>
+        /// Reads an insurance limit from any ordinary numeric type. An amount with more digits than
+        /// a double can carry is refused instead of being rounded.
+        /// </summary>
+        private static double ReadLimit(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Single:
+                    // Widening a float never changes its value, so no check is needed.
+                    return (float)value;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return ToExactLimit(Convert.ToDecimal(value));
+                default:
+                    // A boxed double unboxes as it is. Null, DBNull, text and flags fail on this
+                    // cast, because a missing or foreign value must not turn into a limit of 0.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount to double and throws InvalidCastException when converting it back
+        /// does not give the same amount.
+        /// </summary>
+        private static double ToExactLimit(decimal amount)
+        {
+            double limit = (double)amount;
+            // The conversion back rounds to 15 significant digits, so a longer amount differs.
+            if ((decimal)limit != amount)
+            {
+                throw new InvalidCastException(string.Format("The limit {0} has too many digits to be stored exactly.", amount));
+            }
+
+            return limit;
+        }
+
+        #endregion
+
         #region IDataMapperNotesAndAttachments Members
 
         /// <summary>
